When the transform panel reloads its settings for the cloud it is already showing, the selection in the steps list is lost. The same steps come back with the same positions, but none of them is highlighted and the Remove button is disabled. Anyone who has marked steps to remove has to mark them again after every reload. A reload of the same cloud should leave the steps at the selected positions selected, as far as those positions still exist. Choosing a different cloud must still start with nothing selected, and the list must keep showing exactly what the data holds.

The panel loads the steps by calling Clear on _steps and then adding a fresh TransformationStep for every entry in the data. The list tracks its selection by item, and after the Clear none of the previously selected items exists any more. The new rows may show identical values, but they are different objects, so nothing is selected when the load ends. UpdateButtonsState enables RemoveSelectedButton only when SelectedItems.Count is above zero, so the button goes grey as well.

This matters because a load is not only something that happens when a cloud is picked. TransformPropertiesWindow exposes the control and listens to SelectedObjectChanged, and the command behind it probably calls the load again whenever it changes the data itself, for example after a drag. The user then loses the selection because of something that has nothing to do with it.

Take three steps with the middle one selected, and a reload in which its value goes from 10 to 15. Under the present lines the list ends with three new rows, SelectedItems.Count is 0 and Remove is disabled. Under the new lines the position 1 is noted before the Clear, the rows are rebuilt, and the new row at position 1 is selected, showing 15. Count is 1 and Remove stays usable.

I considered keeping the existing rows and replacing only those whose type, axis or value differs. That would hold the selection for untouched rows for free, but a kept row could still have half-typed text in its value box that the data does not hold, and the load has to show the data. Writing new values into the existing step objects has another weakness: the cells would only follow if the step announces its changes, which I would have to check first. Rebuilding every row as today and carrying the selection over by position avoids both questions.

Position is the sensible key, since the step's content may be exactly what changed, and two steps may well be equal in type, axis and value. It is a simplification: if something inserted a step at the front, the highlight would sit on a different step afterwards. I expect changes made outside the panel to update or append steps, so I accept that. Positions past the new end are skipped. With rows 0 and 2 selected and a reload that leaves one step, only row 0 is selected again, and no index runs out of range.

Changing the cloud needs separate care. The load cannot tell a reload from a switch, so without anything further, position 1 of the old cloud would become a selected step of the new one, and a press on Remove would hit a step nobody chose. The combo box handler is where _selectedObject changes, so it clears the list's selection there, before it calls LoadTransformationSettings. The switch therefore still ends with nothing selected, as it does now. A second load of the new cloud, should the command trigger one, finds an empty selection and keeps it empty.

The reselection runs inside the same try block as the rest of the load, before _suppressChanges is reset, so it cannot be mistaken for an edit. Adding to SelectedItems requires a list that allows more than one selected row. That is the ListView default, and the removal of several selected steps suggests it is in force here, but the markup is worth a look because a single-selection list would throw. Keyboard focus inside a value box is still lost on a reload, since the rows are still rebuilt; I leave that alone.

A test should select the middle of three steps, change its value in the data, reload, and expect the row at position 1 to be selected with the new value and Remove to be enabled. It should also shrink the data below a selected position and expect no exception and only surviving positions selected. A third case should switch to another cloud with a selection in place and expect an empty selection with Remove disabled.

@@ -1,6 +1,7 @@
 using WelbeTor.Model;
 using WelbeTor.Model.Model3D;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -103,11 +104,7 @@
 				SourceOriginComboBox.SelectedItem = data?.SourceOrigin ?? BoundingBoxOrigin.None;
 				ShowObjectId(SourceCSButton, data?.SourceCoordinateSystemObjectId);
 				ShowObjectId(TargetCSButton, data?.TargetCoordinateSystemObjectId);
-				_steps.Clear();
-				foreach (TransformationStep step in data?.Transformations ?? Enumerable.Empty<TransformationStep>())
-				{
-					_steps.Add(new TransformationStep(step.Type, step.Axis, step.Value));
-				}
+				ShowSteps(data?.Transformations ?? Enumerable.Empty<TransformationStep>());
 				MoveRelativeCheckBox.IsChecked = data?.MoveRelativeToReferencePoint == true;
 			}
 			finally
@@ -238,6 +235,38 @@
 			Command?.OnTransformationSettingsChanged();
 		}
 
+		/// <summary>
+		/// Fills the list with copies of the given steps. The rows are new objects every time, so the
+		/// selection is carried over by position; positions that no longer exist are dropped.
+		/// </summary>
+		private void ShowSteps(IEnumerable<TransformationStep> steps)
+		{
+			// Taken before the rows go, because clearing them empties the selection.
+			List<int> selectedIndices = GetSelectedStepIndices();
+
+			_steps.Clear();
+			foreach (TransformationStep step in steps)
+			{
+				_steps.Add(new TransformationStep(step.Type, step.Axis, step.Value));
+			}
+
+			foreach (int index in selectedIndices)
+			{
+				if (index < _steps.Count)
+					StepsListView.SelectedItems.Add(_steps[index]);
+			}
+		}
+
+		private List<int> GetSelectedStepIndices()
+		{
+			return StepsListView.SelectedItems
+				.Cast<TransformationStep>()
+				.Select(step => _steps.IndexOf(step))
+				.Where(index => index >= 0)
+				.OrderBy(index => index)
+				.ToList();
+		}
+
 		private void UpdateButtonsState()
 		{
 			ClearButton.IsEnabled = _steps.Count > 0;
@@ -251,6 +280,8 @@
 		private void PointCloudComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			_selectedObject = PointCloudComboBox.SelectedItem as PointCloudObjectItem;
+			// Loading keeps the selected positions, which mean nothing among another cloud's steps.
+			StepsListView.UnselectAll();
 			// Loaded before the command hears of it: switching objects makes the command save this
 			// panel into the new object's data.
 			LoadTransformationSettings();
